When none of the monsters in the box can be used as a training base, the selection screen just shows every icon unfocused and never says why. Let the screen display a notice in that situation, updated after each sort. Screens with no notice set up must behave as today.

After each sort, OnFinishedSortMonsterBox calls UnfocusMonsterIcon, which goes through the cells of the box and calls UnfocusedEnabled on each one that CanSelectTrainingBaseMonster rejects. That is all the player gets. If every cell is rejected, the whole box looks unfocused and nothing explains it. The loop already asks the question that matters for each cell, but the answers are dropped when it ends, so the controller never knows that there is nothing to pick.

I want UnfocusMonsterIcon to report whether it met at least one accepted cell, and OnFinishedSortMonsterBox to switch a notice object on or off from that. A second pass over the cells just for the notice would repeat the same manager check and could drift from the unfocus rule. The wording belongs in the prefab, so I take a plain GameObject from the inspector and do not build any text here. SetActive runs after every sort in both directions, so a notice that is showing goes away once a selectable monster appears.

The notice has to be optional, because existing prefabs have nothing assigned to the new field; with it empty, the sort handler only unfocuses cells, as it does now. An empty box counts as having nothing to select, so the notice shows there too, which seems right. The object should be saved inactive in the prefab, since its state is first set when a sort finishes. It still has to be checked that CellDictByInventoryIDs holds every cell and not only those on screen; otherwise the notice could appear too early. MonsterViewController only fetches this component and calls SetTrainingViewController, so it needs no change.

With three cells that are all rejected, the present code unfocuses three icons and stops; the new code does the same, gets false back and activates the notice. With three cells of which one is accepted, two are unfocused in both versions, and the new code gets true and keeps the notice inactive. A test should pin down both cases, the empty box, an unassigned notice, and a second sort that turns the notice off after a monster becomes selectable.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     private UISubViewPrefab monsterBoxView;
+
+    // Optional; shown while no monster in the box can be selected as a training base.
+    [SerializeField]
+    private GameObject noSelectableMonsterNotice;
 
     private MonsterBoxViewController monsterBoxViewController;
 
@@ -36,11 +40,17 @@
 
     private void OnFinishedSortMonsterBox()
     {
-        this.UnfocusMonsterIcon();
+        bool hasSelectableMonster = this.UnfocusMonsterIcon();
+        if (this.noSelectableMonsterNotice != null)
+        {
+            this.noSelectableMonsterNotice.SetActive(!hasSelectableMonster);
+        }
     }
 
-    private void UnfocusMonsterIcon()
+    // Returns whether at least one cell is accepted as a training base.
+    private bool UnfocusMonsterIcon()
     {
+        bool hasSelectableMonster = false;
         // Only rejected cells are changed; accepted cells keep their current look.
         foreach (MonsterCellController current in this.monsterBoxViewController.CellDictByInventoryIDs.Values)
         {
@@ -48,7 +58,12 @@
             {
                 current.UnfocusedEnabled();
             }
+            else
+            {
+                hasSelectableMonster = true;
+            }
         }
+        return hasSelectableMonster;
     }
 
     private void OnPressedMonster(int tagID, MonsterCellController monster)
